Many of the properties and methods in GdmGlobals that report on the product, machine or session answer with a fixed value when the underlying read fails: false, an empty string, an empty list or null. Each one spells out its own swallow-and-return handling, so the same rule is written eight times over and a one-line fact takes up to ten lines. State that rule once and have these members share it, so that each shows only what it reads and what it answers on failure. Callers must notice no difference: same names, results and fallbacks, and still no exceptions.

The class answers small questions about its surroundings, and many of the answers come from places that can refuse: the registry, the deployment runtime, the session, a native call. Eight members deal with that in the same way. They try the read, catch everything, and return a constant. The constant differs, but the rule does not.

The repetition costs more than lines. IsTerminal is a single property read wrapped in a getter, a try and a catch, so the interesting part, SystemInformation.TerminalServerSession, is the smallest thing in it. GetAcronyms, GetAppCookie and GetWindowsRegistration use the long form of the same pattern, with the fallback in a block of its own at the bottom. To know that all eight really follow one policy, I have to compare them one at a time.

I want one private generic method, ReadOr, which takes the read as a Func<T> and the fallback as a T. It returns what the read gives, or the fallback if the read throws. Each member then names just those two things. The short properties become expression-bodied, a form already used here by IsCitrix and IsShiftPressed, so it brings in no new style.

The catch in ReadOr stays as broad as the ones it replaces. Narrowing it to particular exception types is tempting, but it would let through failures that are swallowed today, and these members are read in places that probably have no handling of their own. A list of types would also have to cover a missing runtime type, a denied registry key and a failed native call at once. I leave the breadth alone and state it in one place.

I also considered one helper per kind of source, for instance a registry reader shared by GetAcronyms and GetWindowsRegistration. Those two differ in hive, path and what they take from the key: one lists subkey names, the other converts a value. Such a helper would need several parameters to save very little, and the deployment, session and window reads would still repeat the pattern. The failure rule is what all eight share, so that is what I pull out.

IsClickOnce needs the most care. Its comment explains that the deployment type is reached in a separate method, so that on a runtime without it the type load fails when that method is compiled, inside the try. The order matters: the failure has to happen after the try is entered. With ReadOr, the lambda is invoked inside ReadOr's try, and IsNetworkDeployed is first called, and so compiled, from within that lambda. It keeps its NoInlining attribute, so its body is not folded into the lambda either.

For that member I pass a lambda that calls IsNetworkDeployed rather than the method group. A method group makes the getter itself take the method's address before ReadOr has entered its try, and I would rather not depend on how each runtime treats that step. The lambda postpones every mention of the method until the protected call. The comment has to follow, because the try it calls "this try" is no longer in the property; it now points to the one in ReadOr.

On a runtime without the deployment type, IsClickOnce today enters the getter's try, the call to IsNetworkDeployed fails to load, and the catch returns false. Under the new lines ReadOr enters its try, runs the lambda, the same call fails in the same way, and the fallback returned is false. IsClickOnceFirstRun then evaluates false && IsDeploymentFirstRun(), so the second method is never called, and the answer is false both before and after. If IsClickOnce is true and the first-run check throws, both forms still give false.

GetAppCookie is the largest of the group, and it has two ways to return null that I must keep apart. If the window has no such property, GetProp gives IntPtr.Zero and the method returns null from inside the read. If something throws, null comes from the fallback. For the call with "GdbServer" and 512 on a window without that property, the present code returns null at the first check, and the new code returns null from the lambda at the same check. If the property holds a value too wide for ToInt32 in a 64-bit process, the conversion overflows; today the catch answers null, and afterwards ReadOr does.

The limits in that method go through untouched. A maxLength of 0 still becomes a buffer capacity of 1 through Math.Max, and a length that is not above zero still gives null. The lambda captures handle, name and maxLength, all plain value parameters, so nothing prevents the capture. I write the type argument as ReadOr<string> there, because the fallback is a bare null and the reader should not have to work out the type from the body.

In the registry reads, the using statement moves into the lambda along with the return. The key is therefore still disposed before the result leaves the read, whether it returns or throws. For GetAcronyms, a key that does not exist makes the null-conditional call yield null, and the coalescing operator turns that into an empty array; a key that cannot be opened because access is denied throws, and the fallback is an empty array too. A caller that enumerates the result, as the server list probably does, gets something to enumerate in either case. GetWindowsRegistration keeps the same pair of outcomes with an empty string.

IsEscPressed deserves a thought about cost, since long loops poll it; its own summary says it exists for them. The lambda captures nothing, so the compiler can keep one delegate and reuse it, leaving one extra indirect call beside a native call that is already there. GetAcronyms now builds its empty fallback array even when the read succeeds, which is negligible next to opening a registry key. I see no reason to make the fallback a delegate as well.

ReadOr stays private. The members are the surface that other code relies on, and their names and types do not move: IsTerminal, IsEscPressed, IsClickOnce and IsClickOnceFirstRun remain readable static bool properties, and the two public methods keep their signatures. Code that breaks out of a loop on IsEscPressed, or asks IsClickOnceFirstRun in a condition, compiles as it does now. I place the helper beside ProcessName, which is itself one of the eight and shrinks to one line.

A test should pin the results through the public members, not through the helper. GetAppCookie on IntPtr.Zero should give null without throwing, and GetAcronyms should never be null, whether or not the user has any keys. Reading IsClickOnce and IsClickOnceFirstRun in a plain test process should give false without an exception; run under Mono, that same check would also cover the delayed type load, the one place where a careless rewrite could change behaviour. RegOwner goes through GetWindowsRegistration, so a check that it is not null covers the remaining registry read.

@@ -57,16 +57,9 @@
         }
 
         /// <summary>True when the program was started as a ClickOnce deployment.</summary>
-        public static bool IsClickOnce
-        {
-            get
-            {
-                // The deployment type is reached in a method of its own: where the runtime lacks
-                // it (Mono), the type load fails when that method is compiled, inside this try.
-                try { return IsNetworkDeployed(); }
-                catch { return false; }
-            }
-        }
+        // The deployment type is reached in a method of its own: where the runtime lacks
+        // it (Mono), the type load fails when that method is compiled, inside the try of ReadOr.
+        public static bool IsClickOnce => ReadOr(() => IsNetworkDeployed(), false);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool IsNetworkDeployed() => System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed;
@@ -101,26 +94,15 @@
         /// <summary>The acronyms of the product versions with settings for this user (keys under Software\ObteTo).</summary>
         public static string[] GetAcronyms()
         {
-            try
+            return ReadOr(() =>
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\ObteTo"))
                     return key?.GetSubKeyNames() ?? new string[0];
-            }
-            catch
-            {
-                return new string[0];
-            }
+            }, new string[0]);
         }
 
         /// <summary>True on the first start after a ClickOnce install or update.</summary>
-        public static bool IsClickOnceFirstRun
-        {
-            get
-            {
-                try { return IsClickOnce && IsDeploymentFirstRun(); }
-                catch { return false; }
-            }
-        }
+        public static bool IsClickOnceFirstRun => ReadOr(() => IsClickOnce && IsDeploymentFirstRun(), false);
 
         /// <summary>The folder the log files are written to.</summary>
         public static string GetAppLogs()
@@ -147,14 +129,7 @@
         }
 
         /// <summary>True in a remote desktop (terminal server) session.</summary>
-        public static bool IsTerminal
-        {
-            get
-            {
-                try { return SystemInformation.TerminalServerSession; }
-                catch { return false; }
-            }
-        }
+        public static bool IsTerminal => ReadOr(() => SystemInformation.TerminalServerSession, false);
 
         /// <summary>True in a Citrix (ICA) session.</summary>
         public static bool IsCitrix => (Environment.GetEnvironmentVariable("SESSIONNAME") ?? string.Empty).StartsWith("ICA", StringComparison.OrdinalIgnoreCase);
@@ -182,14 +157,7 @@
         public static bool IsCtrlPressed => (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
         /// <summary>True while the Esc key is held down (lets long loops stop on request).</summary>
-        public static bool IsEscPressed
-        {
-            get
-            {
-                try { return (GetAsyncKeyState((int)Keys.Escape) & 0x8000) != 0; }
-                catch { return false; }
-            }
-        }
+        public static bool IsEscPressed => ReadOr(() => (GetAsyncKeyState((int)Keys.Escape) & 0x8000) != 0, false);
 
         /// <summary>Filters the keys typed into edit boxes (see Ixbetia.WinACL.EditFilter).</summary>
         public static Ixbetia.WinACL.EditFilter EditFilter => Ixbetia.WinACL.EditFilter.Default;
@@ -340,18 +308,14 @@
         /// <summary>The named value of a window (at most maxLength characters); null when it has none.</summary>
         public static string GetAppCookie(IntPtr handle, string name, int maxLength)
         {
-            try
+            return ReadOr<string>(() =>
             {
                 var atom = GetProp(handle, name);
                 if (atom == IntPtr.Zero) return null;
                 var buffer = new System.Text.StringBuilder(Math.Max(1, maxLength));
                 var length = GlobalGetAtomName((ushort)atom.ToInt32(), buffer, buffer.Capacity);
                 return length > 0 ? buffer.ToString(0, length) : null;
-            }
-            catch
-            {
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>Removes the named value from the window.</summary>
@@ -379,15 +343,11 @@
 
         private static string GetWindowsRegistration(string name)
         {
-            try
+            return ReadOr(() =>
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                     return Convert.ToString(key?.GetValue(name)) ?? string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            }, string.Empty);
         }
 
         [DllImport("user32.dll")]
@@ -414,13 +374,16 @@
         [DllImport("kernel32.dll")]
         private static extern ushort GlobalDeleteAtom(ushort atom);
 
-        private static string ProcessName
-        {
-            get
-            {
-                try { return System.Diagnostics.Process.GetCurrentProcess().ProcessName; }
-                catch { return string.Empty; }
-            }
+        private static string ProcessName => ReadOr(() => System.Diagnostics.Process.GetCurrentProcess().ProcessName, string.Empty);
+
+        /// <summary>
+        /// Reads a fact that may be out of reach (a type the runtime lacks, a registry key without
+        /// access, a failing native call); when the read throws, the answer is the fallback.
+        /// </summary>
+        private static T ReadOr<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
 
         private static bool IsUnder(string folder, string root)
